Pinging a PBF printer or fetching its history ignores the caller's cancellation token, so whoever gives up still waits for the printer to answer. Cancelling should end the wait promptly with the usual cancellation exception, and a cancelled ping must not alter the printer's online or offline state.

Both Ping and GetPrinterHistory accept a CancellationToken and then drop it. Ping waits for the wrapper with only PingTimeout as a bound, and GetPrinterHistory waits for the wrapper with nothing but the watermark. A caller that cancels therefore stays blocked until the wrapper call finishes by itself. In Ping the outcome also goes to ConnectionStateChange, so an abandoned ping can still change the connection state later.

The wrapper calls used here take no token, and widening that interface would reach beyond this class. I would rather cancel the wait than the request: race the wrapper's task against one that becomes cancelled with the token. One small private helper serves both methods. Returning false from a cancelled Ping would be simpler, but false is also what marks the printer offline, and a caller losing patience says nothing about the printer. An exception keeps the two apart and leaves ConnectionStateChange unreached.

Take a token that is already cancelled. Today Ping still contacts the printer and returns true or false; afterwards it throws OperationCanceledException before the request starts. With a token cancelled while the ping is pending, today the answer arrives and updates the state; afterwards the await throws TaskCanceledException, which derives from OperationCanceledException, and the late answer is discarded. With CancellationToken.None nothing is ever cancelled, so the result and any wrapper exception come through as before. If the call has already finished when the race is checked, its result wins, because it is listed first.

The underlying request may keep running after cancellation, and a late failure from it goes unobserved; I accept that and state it in the comment. maxJobCount stays unused. Tests should use a fake wrapper whose task never completes, cancel, and check that both methods throw, that Ping raises neither connection event, and that a pre-cancelled token never reaches the wrapper.

@@ -353,9 +353,9 @@
 
         public async Task<bool> Ping(CancellationToken cancellationToken)
         {
-            // The cancellation token is not passed on; only PingTimeout bounds the call. The
-            // result then drives the connection state.
-            bool success = await _printerServiceWrapper.Ping(PingTimeout);
+            // A cancelled ping throws here, so it says nothing about the printer and leaves the
+            // connection state alone. Otherwise the result drives the connection state.
+            bool success = await WaitOrCancel(() => _printerServiceWrapper.Ping(PingTimeout), cancellationToken);
             ConnectionStateChange(success);
             return success;
         }
@@ -370,10 +370,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Waits for a wrapper call that takes no token, but stops waiting once the token is
+        /// cancelled. The request itself may still run on; its late outcome is dropped.
+        /// </summary>
+        private static async Task<T> WaitOrCancel<T>(Func<Task<T>> call, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var cancelled = new TaskCompletionSource<T>();
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                return await await Task.WhenAny(call(), cancelled.Task);
+            }
+        }
+
         public async Task<IPrinterHistory> GetPrinterHistory(CancellationToken cancellationToken, int maxJobCount, string watermark)
         {
-            // Only the watermark is forwarded; maxJobCount and the token are not used.
-            var result = await _printerServiceWrapper.GetPrinterHistory(watermark);
+            // Only the watermark is forwarded; the token ends the wait and maxJobCount is not used.
+            var result = await WaitOrCancel(() => _printerServiceWrapper.GetPrinterHistory(watermark), cancellationToken);
             return PrinterHistoryPBF.ProcessPrinterHistoryResponse(result);
         }
 
